The tray menu can open in the wrong place when monitors use different display scaling. It is positioned using the size it had on the monitor where it last appeared, so after moving to a monitor with higher scaling it can spill past the right and bottom of the work area, covering the taskbar or running off screen. If the measured menu is larger than the work area, opening it throws instead of showing anything. The menu should always open beside the cursor at its final size, and an oversized one should start at the work area's top or left edge.

ShowAtCursor shows the window at zero opacity, forces a layout, reads the window rectangle once, and derives x and y from that width and height. It then calls SetWindowPos with SWP_NOSIZE and raises the opacity. Everything rests on the rectangle read before the move still being right after it, and the comment above UpdateLayout says as much: it calls that the real size.

That holds only while the menu stays at one scale. The window is hidden rather than closed, and AppHost keeps a single TrayMenu and calls ShowAtCursor on it each time, so a later Show brings it back wherever it last stood. If the cursor is now on a monitor with another scale, the rectangle is in the pixels of the old monitor. The move carries the window across, Windows announces the new scale, and WPF resizes the window. The position has already been computed by then and nobody looks at it again.

This depends on the process being per-monitor DPI aware, which is set outside this class and still has to be checked. If it is only system aware, Windows stretches the window itself and the coordinates are virtualised, so measuring again yields the same size and does no harm. The change is therefore safe in either mode, and it matters in the per-monitor one.

Take a menu of 220×300 pixels last shown at 100%, and a second monitor at 200% whose work area runs from (1920, 0) to (5760, 2080). With the cursor at (5700, 2100), the present lines give x = 5494 and y = 1780. Once there the menu probably becomes 440×600 from roughly that corner, so its right edge lands near 5934 and its bottom near 2380, well outside the work area on both axes. With a second measurement, x becomes 5274 and y becomes 1480, so the right edge is at 5714, 14 pixels past the cursor, and the bottom sits exactly on 2080.

The opposite direction is worse. Suppose the menu was last at 200%, measuring 440×600, and the cursor is at (1000, 580) on a small 100% monitor with a work area from (0, 0) to (1024, 560). The upper bound for y is 560 minus 600, which is -40, while the lower bound is 0. Math.Clamp throws an ArgumentException when its minimum exceeds its maximum, so ShowAtCursor fails after Show and before Opacity goes back to 1. That leaves a window that is technically open but fully transparent. The menu would have fitted perfectly well at its proper size on that monitor.

So the two faults belong together: the stale size is one way to reach the inverted bounds, and a genuinely oversized menu is another. Fixing only the measurement would not even cure the first case, because the initial move still has to be computed from the stale size. The bounds have to tolerate a size that does not fit before there can be any second measurement.

My approach is to place the menu twice while it is still transparent. The first pass uses whatever size the window has and serves only to get it onto the cursor's monitor. After that, UpdateLayout lets WPF finish any resize, and the second pass measures again and sets the final position. The scale message should arrive during SetWindowPos itself, since the window belongs to the calling thread, so by the second pass the new size is probably in place. The user sees none of this because Opacity returns to 1 only afterwards.

I considered computing the target size from the scales of the two monitors instead. That would need another native call, and it would duplicate rounding that WPF and Windows already do; measuring the real window is simpler and cannot disagree with what ends up on screen. Reacting to the DPI change event is another option, but then the cursor and work area must be kept in fields and the position corrected from a callback. Moving the window before Show does not work the first time round, because there is no handle yet.

Both passes share the same cursor position and the same monitor information, so a mouse that drifts in the meantime cannot send them to different monitors. For that reason the placement helper receives these as arguments rather than asking for them again. The monitor data goes in as the MONITORINFO that is already filled, and the cursor as two integers.

The arithmetic for one axis goes into its own small function, used for x and y alike. If the last position that still fits lies before the start of the work area, it returns the start; otherwise it performs the same clamp as today. Pinning to the start keeps the top and left of the menu reachable, which seems the most useful part when something has to be cut off. In the small monitor example the first pass yields (574, 0), and after the resize to 220×300 the second yields (794, 260), fully inside the work area.

When the scale does not change, both passes compute identical coordinates and the second move is a no-op in effect. The example from the current comment, cursor (1900, 1070) with a 220×300 menu and a 1920×1040 work area, still gives x = 1694 and y = 740. The 14 pixel reach becomes a named constant but stays in physical pixels; scaling it would shift the menu on every high-DPI machine, and that is a separate question. The comments about the real size and about placement need to say what now happens.

A test should pin the axis calculation: the two ordinary results above, a size exactly equal to the work area, and a size one pixel larger, which must return the start instead of throwing. A work area with a negative origin, as on a monitor left of the primary one, deserves a case too. The two-pass part needs a real window, so I would check it by hand with two monitors at different scales, opening the menu on each in turn and in both directions.

@@ -2,7 +2,8 @@
  * Pops up a menu window next to the cursor when the tray icon is right-clicked, bound to the
  * host's view model, and hides it on deactivation or Esc. Each menu handler hides the menu first,
  * then hands the work to AppHost. The window is hidden rather than closed, so ShowAtCursor can
- * show the same instance again.
+ * show the same instance again. While hidden it keeps the position and scale of the monitor it
+ * was last on, so ShowAtCursor settles it on the cursor's monitor before revealing it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,9 @@
 /// </summary>
 public partial class TrayMenu : Window
 {
+    /// <summary>How far the right and bottom edges reach past the cursor, in physical pixels.</summary>
+    private const int CursorOverlap = 14;
+
     private readonly AppHost _host;
 
     public TrayMenu(AppHost host)
@@ -29,14 +33,18 @@
         DataContext = host.Vm;
     }
 
-    /// <summary>Position near the cursor (clamped to the monitor under it) and show.</summary>
+    /// <summary>
+    /// Position near the cursor (clamped to the monitor under it) and show.
+    /// The position is based on the size the menu has on that monitor, which can differ
+    /// from its size on the previous one when the two use different display scaling.
+    /// </summary>
     public void ShowAtCursor()
     {
         // Render fully transparent first so we can measure before revealing — no flicker.
         Opacity = 0;
         Show();
-        // Showing at zero opacity and forcing layout lets GetWindowRect return the real size
-        // before placement.
+        // Showing at zero opacity and forcing layout gives GetWindowRect a real size to return,
+        // though still at the scale of the monitor the window was last on.
         UpdateLayout();
 
         var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
@@ -45,21 +53,46 @@
         var info = new Native.MONITORINFO { cbSize = System.Runtime.InteropServices.Marshal.SizeOf<Native.MONITORINFO>() };
         Native.GetMonitorInfo(monitor, ref info);
 
-        Native.GetWindowRect(hwnd, out var r);
-        var width = r.Right - r.Left;
-        var height = r.Bottom - r.Top;
-        var work = info.rcWork;
-        // The right and bottom edges go 14 px past the cursor, clamped to the work area. Example:
-        // cursor (1900, 1070), a 220×300 menu and a 1920×1040 work area give x = 1694 and y = 740.
-        var x = Math.Clamp(cursor.X - width + 14, work.Left, work.Right - width);
-        var y = Math.Clamp(cursor.Y - height + 14, work.Top, work.Bottom - height);
-        Native.SetWindowPos(hwnd, Native.HWND_TOPMOST, x, y, 0, 0, Native.SWP_NOSIZE);
+        // The first pass only has to bring the menu onto the cursor's monitor. Arriving there can
+        // rescale the window, so the second pass measures again and sets the final position.
+        PlaceNearCursor(hwnd, cursor.X, cursor.Y, info);
+        UpdateLayout();
+        PlaceNearCursor(hwnd, cursor.X, cursor.Y, info);
 
         Opacity = 1;
         // The menu is brought to the foreground and activated, so clicking elsewhere deactivates
         // it and OnDeactivated hides it.
         Native.SetForegroundWindow(hwnd);
         Activate();
+    }
+
+    /// <summary>
+    /// Move the window next to the cursor, inside the monitor's work area, using the size
+    /// it has right now.
+    /// </summary>
+    private static void PlaceNearCursor(IntPtr hwnd, int cursorX, int cursorY, Native.MONITORINFO monitor)
+    {
+        Native.GetWindowRect(hwnd, out var r);
+        var work = monitor.rcWork;
+        var x = AlignToCursor(cursorX, r.Right - r.Left, work.Left, work.Right);
+        var y = AlignToCursor(cursorY, r.Bottom - r.Top, work.Top, work.Bottom);
+        Native.SetWindowPos(hwnd, Native.HWND_TOPMOST, x, y, 0, 0, Native.SWP_NOSIZE);
+    }
+
+    /// <summary>
+    /// Left (or top) coordinate for a menu of the given size on one axis. The far edge goes
+    /// CursorOverlap past the cursor, clamped to the work area from start to end.
+    /// </summary>
+    private static int AlignToCursor(int cursor, int size, int start, int end)
+    {
+        // A menu larger than the work area has no position that fits, and Math.Clamp throws when
+        // its bounds cross. Pin it to the start so its first entries stay reachable.
+        var last = end - size;
+        if (last < start) return start;
+
+        // Example: cursor (1900, 1070), a 220×300 menu and a 1920×1040 work area give x = 1694
+        // and y = 740.
+        return Math.Clamp(cursor - size + CursorOverlap, start, last);
     }
 
     private void OnDeactivated(object? sender, EventArgs e) => Hide();
